When the driver answers that it is not ready, the connection waits five seconds and resends the last message, and it does this for as long as the answer stays the same. An application is never told, so a calibrator that never becomes ready looks like an operation that hangs. Applications should be able to choose how many resends in a row are allowed before the driver's error is reported like any other. Each new connection or later operation should get the full allowance. Without a choice, waiting continues without limit as today; a negative number is refused.

The weak point is the branch for IPCE_DRVR_NOT_READY in the handling of IPCM_ERROR. It sleeps for 5000 milliseconds, sends ipc.LastSendedMsg again and breaks. Nothing in it remembers that the same answer has come before, so the tenth not ready answer is treated exactly like the first. As its own comment says, it resends instead of reporting an error. For a driver that needs a few seconds this is right, but for one that never gets ready the application has no way to tell waiting from hanging.

What is missing is a count of consecutive not ready answers and a bound that the application can choose. I keep the count in NotReadyCount and the bound in NotReadyLimit, and expose the bound as the NotReadyRetryLimit property beside DetectionInProgress. Zero means no bound, and it is also what an int field starts with, so an application that never touches the property keeps the present waiting. I don't want to pick a finite default: I can't know how long a slow calibrator rightly needs, and a guess would turn connections that succeed today into errors.

With the limit at 3, take a driver that answers not ready every time. Today the first, second, third and fourth answers each lead to a five second sleep and a resend, and so does every later one. With the new check the first three answers still sleep and resend, taking the count to 3, and the fourth finds the count at the limit and goes to ErrorHandler at once, after about fifteen seconds of sleeping in total. With the limit at 0 the first half of the condition is false, and the fourth answer sleeps and resends as it does now.

The count must describe one unbroken run, otherwise a long session with a short delay here and there would use up the allowance. Any message that is not IPCM_ERROR therefore sets it back to zero before the switch. An error with another id does the same right after the IpcmError is built, ahead of the IPCE_DUT_UPLD check, because that branch moves on to requesting results and that request deserves its own retries. If a driver mixes informational messages into a run of not ready answers, the count would start over each time; whether one does that still has to be checked against a real driver.

Two more resets are needed. When the limit is reached I clear the count before calling ErrorHandler, so that if the connection survives the error, the next operation isn't refused on its first not ready answer. StartDrv clears it as well, next to where Port is taken over, because a previous connection may have ended in the middle of a run. That place comes after the early returns for a connection that is already open and for the wrong port, so a refused start leaves a running count alone.

For the report itself I pass the error already built from the message to ErrorHandler instead of inventing a new id or event. Code in the program already reads CloseConnection and builds a text from ErrorId and ExtraData, so an existing error id fits what it expects. Whether the connection closes afterwards probably follows from the flag that goes with this id in the error conversion; I leave that decision there. An application that sets a limit should be ready for either outcome.

A negative limit has no sensible meaning, and letting it quietly act as unlimited would hide a mistake in the caller, so the setter throws ArgumentOutOfRangeException. Changing the limit during a run is harmless, since the comparison uses greater than or equal: lowering it below the current count makes the next not ready answer the one that is reported.

A test should pin down that limit 0 never reports, that limit 3 gives three resends and reports the fourth answer, and that a normal message after two not ready answers restores all three. It should also check that a new StartDrv begins from zero and that -1 is refused. The fixed five second sleep makes such tests slow, and I leave it as it is, because the request is about how often to retry and not how long to wait.

@@ -251,6 +251,10 @@
 		private InstrumentDef Instrument;
 		private ResultsCollection ResultsList;
 		private bool DetectCalibrator;
+		// Zero means that a driver that is not ready is retried without limit.
+		private int NotReadyLimit;
+		// Resends made since the driver last gave any other answer than not ready.
+		private int NotReadyCount;
 		private IInstrumentServices _instrumentServices;
 		#endregion //PRIVATE_DATA
 
@@ -317,6 +321,10 @@
 		#region PRIVATE_EVENTS
 		private void IpcMessage(Message msg)
 		{
+			// Any message that is not an error shows that the driver is working, so the not ready
+			// answers are counted from the start again.
+			if (msg.mid != MessageId.IPCM_ERROR) NotReadyCount = 0;
+
 			switch (msg.mid)
 			{
 				case MessageId.IPCM_MISCINFO:
@@ -347,6 +355,8 @@
 
 				case MessageId.IPCM_ERROR:
 					IpcmError error = new IpcmError(msg);
+					// Any other error also ends the run of not ready answers.
+					if (error.ErrId != ErrorId.IPCE_DRVR_NOT_READY) NotReadyCount = 0;
 					if (error.ErrId == ErrorId.IPCE_DUT_UPLD) 
 					{
 						// If the device upload fails, end it and go on to request the results for
@@ -357,6 +367,16 @@
 					}
 					if (error.ErrId == ErrorId.IPCE_DRVR_NOT_READY)
 					{
+						// With a limit set, the error is reported once the message has been resent
+						// that many times in a row.
+						if ((NotReadyLimit > 0) && (NotReadyCount >= NotReadyLimit))
+						{
+							// The next operation gets the full number of retries.
+							NotReadyCount = 0;
+							ErrorHandler(error);
+							break;
+						}
+						NotReadyCount++;
 						System.Threading.Thread.Sleep(5000); // wait 5 sec.
 						// The driver is not ready yet, so wait five seconds and resend the last
 						// message instead of reporting an error; the connection stays open.
@@ -716,6 +736,21 @@
 		/// </summary>
 		public bool DetectionInProgress { get {return DetectCalibrator && Connected;} }
 
+		/// <summary>
+		/// How many times in a row a message is resent to a driver that is not ready, before
+		/// the error is reported. There is a five second wait before each resend.
+		/// Zero (default) means that the message is resent without limit.
+		/// </summary>
+		public int NotReadyRetryLimit
+		{
+			get {return NotReadyLimit;}
+			set
+			{
+				if (value < 0) {throw new ArgumentOutOfRangeException("value", "IPC:Retry limit can not be negative");}
+				NotReadyLimit = value;
+			}
+		}
+
 		#region OPEN_CLOSE
 		/// <summary>
 		/// Is ipc connection is open or not.
@@ -741,6 +776,8 @@
 				(drv.CalibId == 30074400)) // PC or MU
 				if (drv.ComPort != 1) {Error(ErrorId.FLUKE_PORT); return;}
 			Port = drv.ComPort;
+			// A previous connection can have ended in the middle of its retries.
+			NotReadyCount = 0;
 			// The protocol object is created once and reused, so its handlers are attached only
 			// once across restarts.
 			if (ipc == null)
